Screens and billing code that need to know whether a customer requires the nota fiscal as a file must combine the PDF and XML flags themselves. The entity should answer this directly, with change notification whenever the answer changes, so bound views stay current.

NotaFiscalEmPdf and NotaFiscalEmXml are two independent flags, and each setter announces only its own name. Nothing here answers the broader question of whether any file is required, so a consumer has to write the "or" itself and listen for two names to keep the result fresh. That rule depends only on these two values, so it belongs next to them.

I add a read-only property, ExigeNotaFiscalEmArquivo, computed from the two private fields. Storing it as a third field or a column would create a value that can disagree with the flags, and a column would also mean a schema change. With no Column attribute it stays out of the mapping, at the cost that a LINQ to SQL query cannot translate it, and its comment says so. It repeats what the two flags already show, so I hide it from the debugger.

The notification needs some care. The setters already stay silent when the value is unchanged, and the derived answer should behave the same way. When one flag flips, the answer moves only if the other flag is false, so each setter checks the other field before announcing the derived name. Starting with both false, setting NotaFiscalEmXml to true raises only that name today; it will raise that name and then ExigeNotaFiscalEmArquivo, which reads true. Setting NotaFiscalEmPdf to true after that raises only its own name, because the answer was already true.

Tests should pin all four flag combinations and the names raised on each transition, including clearing one flag while the other stays set and then clearing the last one. Existing subscribers will see an extra name on some changes, so I still have to check that none of them treats every name as a mapped column. The repository creates the entity with only IdCliente in its initializer, and that keeps compiling because the new member needs no input.

@@ -133,6 +133,10 @@
                 {
                     this._notaFiscalEmPdf = value;
                     this.SendPropertyChanged("NotaFiscalEmPdf");
+                    if (!this._notaFiscalEmXml)
+                    {
+                        this.SendPropertyChanged("ExigeNotaFiscalEmArquivo");
+                    }
                 }
             }
         }
@@ -150,7 +154,24 @@
                 {
                     this._notaFiscalEmXml = value;
                     this.SendPropertyChanged("NotaFiscalEmXml");
+                    if (!this._notaFiscalEmPdf)
+                    {
+                        this.SendPropertyChanged("ExigeNotaFiscalEmArquivo");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the customer requires the nota fiscal as a file, in PDF, XML or both. Not
+        /// mapped to a column, so a LINQ to SQL query cannot translate it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool ExigeNotaFiscalEmArquivo
+        {
+            get
+            {
+                return this._notaFiscalEmPdf || this._notaFiscalEmXml;
             }
         }
 
